Search results come back one range at a time, but walking through them is left to the caller. After a search, nothing on the component says whether more results follow. To get them, the caller has to keep the query text, work out the next starting index and search again, and that index is easy to get wrong by one.

Let the component report whether another page follows the last successful search, and let a caller fetch that page without passing the query again. A failed search or a reset must leave no page to continue to. Existing searches must behave as they do today.

`Search` hands the query to `obj.a(query)` and turns an `ibr30b6` into `InSPSpsearchException`. It keeps nothing about the call it has just made. `RangeStart` holds the starting index and its default is 1, so anyone who wants the second page has to hold on to the query, do the arithmetic and call `Search` again. The component already has every number that decision needs, so it is the natural place to make it.

The sum is small, but it has a boundary that callers get wrong. Because the index starts at 1, a page of `count` results from `start` covers `start` to `start + count - 1`. Another page exists only if the total reaches `start + count`. I write that as `TotalResults - start >= count`. Subtracting avoids an overflow when somebody sets a huge `RangeCount` to ask for everything: adding 1 to the largest int would wrap to a negative number and claim another page.

Take a query with 25 matches, `RangeStart` 1 and `RangeCount` 10. Today, calling `Search` twice with the same settings asks for the same range twice, and the caller has to set 11 by hand in between. With the new lines, the first search computes 24 >= 10 and remembers 11. `SearchNextPage` runs from 11, computes 14 >= 10 and remembers 21. The page from 21 computes 4 >= 10, which is false, so `HasMoreResults` becomes false and a further `SearchNextPage` returns false without searching.

With exactly 20 matches, the first page gives 19 >= 10 and remembers 11, and the second gives 9 >= 10 and stops. That is the case where a careless comparison produces an empty third page, so a test should pin it down next to the 25 case. It should also cover 21 matches, where the second page gives 10 >= 10 and a last page holding a single result is still offered.

I work out the next start once, at the end of a successful `Search`, and store it. The alternative is to have `HasMoreResults` derive it on each read from the current `RangeStart` and `RangeCount`. Those are settable, though, so changing one between pages would make the answer describe a search that never ran. With the stored value, a caller can raise `RangeCount` after the first page, and the next one still begins right after the results already delivered and simply asks for more of them. For the same reason I read both values before `obj.a(query)` runs, since event handlers may run during the call and change them.

I also require `ResultCount` to be above zero. The total is a figure I take from the server side, and it is probably sometimes an estimate. If a page comes back empty while the total still promises more, going on would mean a string of useless round trips. I take it that `ResultCount` describes the range just returned, which still has to be checked. The check on `count` covers a zero or negative `RangeCount`, for which the next start would not move forward at all.

The stored start is cleared before the search is attempted, so a search that throws cannot leave the previous query's next page on offer. This has a consequence for paging: if fetching the next page fails, `HasMoreResults` is false, yet `RangeStart` already points at the page that failed. The caller can therefore retry with a plain `Search` of the same query. I prefer that to putting `RangeStart` back, because a retry then needs no arithmetic, and I say so in the comment on the method. `Reset` drops both remembered values once `obj.e()` has succeeded.

`SearchNextPage` goes through the `RangeStart` setter and then `Search`, so it needs no conversion to `InSPSpsearchException` of its own and the new page records its own successor. It returns a bool because running out of pages is an ordinary end, and a caller can loop on it. Moving `RangeStart` is a visible side effect, so the comment on that property has to mention it. I considered leaving `RangeStart` untouched, but then it would disagree with the results the component is holding.

For existing callers, `Search` keeps its signature, passes the same query on and throws the same exception type for an `ibr30b6`. The additions are one read-only property and one method. Code elsewhere in the program that casts an instance to `Spsearch` is not affected. `HasMoreResults` carries the same attributes as `Idle` for read-only state, including hidden designer serialization, so it should not end up in generated form code.

Besides the page boundaries, a test should check that `HasMoreResults` is false before any search, after a search that throws and after `Reset`, and that `SearchNextPage` returns false in each of those states and leaves `RangeStart` alone. It should also change `RangeCount` from 10 to 5 after the first page and expect the second to start at 11. Whether `ResultIndex` needs attention when a new page arrives is up to `obj`, as it already is for repeated searches, so I leave it alone.

@@ -116,6 +116,17 @@
         /// property accessors and public methods go through it.
         /// </summary>
         internal nsoftware.core.ibr30cv obj;
+
+        /// <summary>
+        /// Query of the last successful Search, repeated by SearchNextPage.
+        /// </summary>
+        private string lastQuery = null;
+
+        /// <summary>
+        /// RangeStart of the page after the last successful Search, or 0 when no page follows.
+        /// </summary>
+        private int nextRangeStart = 0;
+
         public delegate void OnErrorHandler(object sender, SpsearchErrorEventArgs e);
         public delegate void OnSSLServerAuthenticationHandler(object sender, SpsearchSSLServerAuthenticationEventArgs e);
         public delegate void OnSSLStatusHandler(object sender, SpsearchSSLStatusEventArgs e);
@@ -754,6 +765,24 @@
         }
 
         /// <summary>
+        /// Answers from the state the last Search left behind, so changing RangeStart or RangeCount
+        /// afterwards does not alter it.
+        /// </summary>
+        [ReadOnly(true)]
+        [Description("Whether more results follow the range returned by the last search.")]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("SPSearch")]
+        public bool HasMoreResults
+        {
+            get
+            {
+                return nextRangeStart > 0;
+            }
+        }
+
+        /// <summary>
         /// Read-only status straight from obj.a7().
         /// </summary>
         [ReadOnly(true)]
@@ -856,7 +885,8 @@
 
         /// <summary>
         /// Read by obj.f() and written by obj.d(int); the constructor's d(1) matches the
-        /// DefaultValue of 1, while d(true) there sets TrimDuplicates.
+        /// DefaultValue of 1, while d(true) there sets TrimDuplicates. SearchNextPage moves it to
+        /// the start of the page it requests.
         /// </summary>
         [DefaultValue(1)]
         [Category("SPSearch")]
@@ -1201,6 +1231,8 @@
             }
             try {
                 obj.e();
+                lastQuery = null;
+                nextRangeStart = 0;
             } catch (ibr30b6 ex) {
                 throw new InSPSpsearchException(ex);
             }
@@ -1214,12 +1246,33 @@
                 ibr30gi.a(14, typeof(Spsearch), this.rtk);
                 this.rtk_pass = true;
             }
+            // Cleared first, so a search that fails leaves no page to continue to.
+            nextRangeStart = 0;
             try {
+                int start = RangeStart;
+                int count = RangeCount;
                 obj.a(query);
+                lastQuery = query;
+                // RangeStart counts from 1, so this page ends at start + count - 1.
+                if (count > 0 && ResultCount > 0 && TotalResults - start >= count)
+                    nextRangeStart = start + count;
             } catch (ibr30b6 ex) {
                 throw new InSPSpsearchException(ex);
             }
         }
+        /// <summary>
+        /// Repeats the last successful query for the range that follows it and returns true, or
+        /// returns false without searching when HasMoreResults is false. RangeStart is moved to the
+        /// new page and stays there if the search fails, so Search with the same query retries it.
+        /// </summary>
+        public bool SearchNextPage() {
+            if (!HasMoreResults)
+                return false;
+
+            RangeStart = nextRangeStart;
+            Search(lastQuery);
+            return true;
+        }
     }
 
     #endregion
